Each planet level looks the same apart from its meteor, so nothing in the level itself shows which planet it is set on, even though the Level Select screen already has a sprite for every planet. Each level should show its planet as a backdrop behind the play field, and the tutorial should show plain space.

The planet list also lives in two places: the Level Select names and the loop count that registers the "Fase" scenes. A planet added to one and not the other goes wrong without any warning. Adding a planet should take one change. Scene names, build order and the Level Select texts must stay exactly as they are now.

Today `Register` adds the three menu scenes and the tutorial, then loops `for (int i = 0; i < 7; i++)` to add "Fase 1" to "Fase 7", each calling `Level(levelIndex)` with its own copied index. `LevelSelect` has its own literal array of seven planet names, from "Mercurio" to "Urano". From that array it builds `planetSprites` through `Art` and `planetDescriptions` as "Fase em " plus the name. The two sevens agree only by coincidence of editing. Nothing ties the loop bound to the length of the name array.

`Level` builds the gameplay scene. It makes the explosion, meteor, bullet and powerup prefabs, then the ship, the spawners, the two walls, the labels, the mission (for real levels only), the pause button and the restart object. Apart from the index handed to `Mission`, the only thing that differs from one planet to the next is the meteor's name, "Meteoro" followed by the level number. Nothing visual marks the scene as Mercury or Saturn, although the art for that already exists. Level Select shows the player a planet sprite, and the level they then enter has no trace of it.

So the change has two parts that share one cause. The planet list needs a single home. Then `Register`, `LevelSelect` and `Level` can all read it, and `Level` can use it to put the planet behind the play field. I want one static readonly array, `Planets`, holding the seven names in level order. The registration loop then runs to `Planets.Length`, Level Select takes its names from it, and the level picks `Planets[levelIndex]` for its backdrop.

I thought about making the table richer, with a small record per planet holding name, description and meteor name. It would invite changing the descriptions or the meteor names, and the task says those must stay. The meteor name already follows from the index, and the description is derived from the name. A plain string array carries exactly what is shared and nothing more, so I keep it to that.

For `LevelSelect` I hand over `(string[])Planets.Clone()` rather than the array itself. `planetNames` is a public field on a behaviour. If anything ever writes into it, the shared table, and with it every backdrop, would change under the other users. A copy costs seven references and keeps the table effectively read-only. The `ConvertAll` calls for sprites and descriptions keep reading `fases.planetNames`, so they give the same sprites named "Mercurio" and so on, and the same "Fase em Mercurio" texts as now.

The backdrop itself is a live object named "Fundo" with an `Image`, whose sprite is `Art(...)` of the planet name. For the tutorial, where `levelIndex` is -1, the sprite is named "Espaco". The tutorial has no planet, and indexing `Planets[-1]` would throw, so the same `levelIndex < 0` test the meteor name already uses picks the bare-space sprite. I use `Image` because the file already puts planet art on an `Image` in Level Select. The pause button and mute button also show sprites through `Image`, so the component surely carries a sprite the same way there. A `SpriteRenderer` would also work, but the file only ever hands one to `EnemyScript` and never sets its sprite itself.

Placement matters a little. I create the backdrop right before the ship, so it is the first live object in the scene. The prefabs made above it are removed from the live list by `Make` with `prefab: true`, so nothing live comes before it. If drawing follows creation order, as UI hierarchy order does, the planet sits behind the ship, the labels and the pause button. It gets no collider and no behaviour, so it cannot collide with the ship, bullets or meteors, and it adds no per-frame work beyond being in the list.

`Art` makes a fresh `Sprite` on each call. The backdrop's sprite is therefore a different object from the one in Level Select's `planetSprites`, but it has the same name. Everything in this project identifies art by name (the whole file's art is blank named sprites), so that is the right equality. Sharing one sprite instance would mean keeping a second cache just for this.

Registration keeps its order and names. Before the change, `Register` adds MainMenu, Level Select, SettingMenu, Tutorial, then "Fase 1" to "Fase 7": eleven scenes, with "Fase 2" at index 5. After it, the loop runs while `i < Planets.Length`, which is 7, so the same eleven scenes appear in the same order under the same names. The summary's index remarks stay true, which matters because `LoadSceneAsync(int)` indexes this list. The loop comment said the shared variable would make every lambda "see 7". That value is now the array length, so I reword the comment to say the lambdas would all see the final count.

The meteor comment in `Level` says level n's meteor is "Meteoro" followed by n "from 1 to 7". That bound came from the loop. I reword it to say one per planet, so the comment stays right if the table grows. The naming itself, `"Meteoro" + (levelIndex + 1)`, is untouched.

Two concrete cases. Loading "Fase 3" calls `Level(2)`. Today the scene has a ship, spawners, walls, labels, mission, pause, restart and a "Meteoro3" prefab, and no planet. After the change it has all of that plus a live "Fundo" whose `Image` sprite is named "Terra", since `Planets[2]` is "Terra". Loading "Tutorial" calls `Level(-1)`. Today it has the same objects minus the mission. After the change it also has a "Fundo" with a sprite named "Espaco", and `Planets` is never indexed.

There is one edge case in the table's future. A planet appended to `Planets` becomes "Fase 8" with index 7, gets a Level Select entry and a backdrop, and its meteor is "Meteoro8". Whatever loads levels by index or tracks progress probably has to learn about an eighth level as well. `Mission` receives `levelIndex` and may hold per-level goals, and that still has to be checked before anyone extends the table. The registration side, though, can no longer drift out of step with Level Select.

This is otherwise visible to anything that counts objects or searches a level scene by name: each level now holds one more live object, "Fundo". Static initialisation is safe here. `Planets` has an initializer, so it is set before `Register` first touches the class. Both the program's entry point and the test class's static constructor reach `Register` only through that static access.

A test should pin several things. `Register` still yields the eleven scenes in the same order, with "Fase 2" at index 5. In each "Fase n" scene, a "Fundo" object carries an `Image` whose sprite name equals the n-th planet. The tutorial's "Fundo" sprite is "Espaco". Level Select's `planetNames`, sprite names and descriptions are unchanged, from "Mercurio"/"Fase em Mercurio" through "Urano". A last check that writing into `planetNames` leaves the next level's backdrop untouched would guard the copy.

@@ -4,6 +4,12 @@
 // The scenes as the scene files would hold them, in build order; art is blank named sprites.
 public static class Scenes
 {
+    /// <summary>
+    /// The planets in level order. Each gives one "Fase" scene, one Level Select entry and the
+    /// backdrop of its level, so a planet added here appears in all three.
+    /// </summary>
+    static readonly string[] Planets = { "Mercurio", "Venus", "Terra", "Marte", "Jupiter", "Saturno", "Urano" };
+
     /// <summary>
     /// The list order is the build order that LoadSceneAsync(int) indexes: 0 MainMenu, 3 Tutorial,
     /// 4 "Fase 1", so index 5 is "Fase 2".
@@ -14,9 +20,9 @@
         Engine.scenes.Add(("Level Select", LevelSelect));
         Engine.scenes.Add(("SettingMenu", SettingMenu));
         Engine.scenes.Add(("Tutorial", () => Level(-1)));
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < Planets.Length; i++)
         {
-            // A copy per pass; the lambdas would otherwise share i and all see 7.
+            // A copy per pass; the lambdas would otherwise share i and all see the final count.
             int levelIndex = i;
             Engine.scenes.Add(("Fase " + (i + 1), () => Level(levelIndex)));
         }
@@ -69,7 +75,8 @@
         fases.panelImage = fases.panel.AddComponent<Image>();
         fases.panelTitle = Label("PanelTitle", 2, fases.panel);
         fases.panelDesc = Label("PanelDesc", 0, fases.panel);
-        fases.planetNames = new[] { "Mercurio", "Venus", "Terra", "Marte", "Jupiter", "Saturno", "Urano" };
+        // A copy, so nothing written into the behaviour's field reaches the shared planet table.
+        fases.planetNames = (string[])Planets.Clone();
         fases.planetSprites = System.Array.ConvertAll(fases.planetNames, Art);
         fases.planetDescriptions = System.Array.ConvertAll(fases.planetNames, n => "Fase em " + n);
     }
@@ -92,7 +99,7 @@
     static void Level(int levelIndex)
     {
         var explosion = Make("Explosao", prefab: true);
-        // The tutorial's meteor is "Meteoro"; level n's is "Meteoro" followed by n, from 1 to 7.
+        // The tutorial's meteor is "Meteoro"; level n's is "Meteoro" followed by n, one per planet.
         var meteor = Make(levelIndex < 0 ? "Meteoro" : "Meteoro" + (levelIndex + 1), prefab: true);
         meteor.tag = "Enemy";
         meteor.AddComponent<Rigidbody2D>();
@@ -110,6 +117,11 @@
         powerup.AddComponent<Powerup>().pickupEffect = explosion;
         powerup.AddComponent<Collider2D>();
         powerup.AddComponent<Rigidbody2D>().velocity = new Vector2(0, -2);
+
+        // The backdrop is the level's planet, and the tutorial's is bare space. It is the first live
+        // object, so it lies behind the rest, and it has no collider.
+        var backdrop = Make("Fundo").AddComponent<Image>();
+        backdrop.sprite = Art(levelIndex < 0 ? "Espaco" : Planets[levelIndex]);
 
         var ship = Make("Nave", -4);
         ship.tag = "Player";
